The resource parser turns RVAs into file offsets with a plain section lookup that ignores the image's FileAlignment, SectionAlignment and SizeOfHeaders. Images whose raw data pointers are not sector-aligned come out with bytes from the wrong offset. Sections whose raw size is not rounded up to the file alignment report valid resources as InvalidAddress. A resource tree placed inside the headers fails with a SearchException. RVA mapping should follow the layout rules the image loader applies, so the records match what the loaded image holds. Well-formed images must give the same results as today.

Today ParseResources gathers the section table into a list of SectionHeader records and hands that list to FindFileOffset for two purposes. The first is mapping the RVA of the resource directory. The second, inside ParseDirectory, is mapping the RVA in every recorded data entry of nonzero size. FindFileOffset takes the first section whose extent holds the RVA, with the extent being the larger of VirtualSize and SizeOfRawData. It then returns PointerToRawData plus the delta, but only if the delta is below SizeOfRawData. Nothing else about the image affects the result.

That is a literal reading of the section header, and the loader does not read the file that way. Three of its rules matter here. When the file alignment is at least 0x200, the loader reads raw data in 0x200-byte sectors, so an unaligned PointerToRawData is in effect rounded down to a sector boundary. It rounds SizeOfRawData up to FileAlignment, so the tail of the last file-aligned block is mapped even when the header declares a shorter size. Finally, it maps the headers at RVA 0 straight from the start of the file, so an RVA below SizeOfHeaders that no section covers still has backing bytes. The current code misses all three cases. Tools that build or alter PE files do produce these shapes, and when they do, the parser either reads the wrong bytes or reports resources as unreachable although Windows would load them.

A first example shows both section rules at work. Take FileAlignment 0x200, SectionAlignment 0x1000, and one section at VA 0x2000 whose VirtualSize and SizeOfRawData are both 0x1F0, with PointerToRawData 0x3F0. For a data RVA of 0x2100, the present code computes an extent of 0x1F0 and a delta of 0x100, and returns 0x4F0. The loader would take those bytes from 0x300. For a data RVA of 0x21F8, the present code finds no section because the extent stops at 0x1F0, so the leaf is flagged InvalidAddress. Under the new rules the raw size becomes 0x200 and the extent becomes 0x1000, so 0x2100 maps to 0x300 and 0x21F8 maps to 0x3F8.

A second example covers the headers. Take a resource directory at RVA 0x300, SizeOfHeaders 0x400 and a first section at 0x1000. Today FindFileOffset returns -1 for the resource base and ParseResources throws SearchException. With the header rule it returns 0x300 and the tree is walked.

The values needed are SectionAlignment, FileAlignment and SizeOfHeaders. They sit at +32, +36 and +60 from the start of the optional header in both PE32 and PE32+, because the widened image base in PE32+ takes up exactly the room of the PE32 BaseOfData and image base fields. So unlike the data directories, they need no branch on magic. I read them only when optionalHeaderSize is at least 64. The existing check already guarantees that the declared optional header fits in the buffer, so those reads stay in bounds. A shorter header leaves the alignments at 1 and SizeOfHeaders at 0, which gives no rounding and no header mapping, so such images behave exactly as they do now.

Declared values cannot be trusted as they stand. An alignment that is zero or not a power of two would make the rounding arithmetic meaningless, so it is turned into 1, meaning no rounding. FileAlignment is also capped at 64 KB, the largest value the format allows; anything above that is treated as absent too. A huge alignment would otherwise stretch every raw size far past the end of the file. SectionAlignment gets no such cap, since large alignments are legitimate there. SizeOfHeaders is clamped to the buffer length when it is read, so the header rule never produces an offset past the end of the file.

I considered keeping the list of SectionHeader records and turning the headers into an extra pseudo-section appended at the end. That would keep the signatures as they are, but the rounding rules would then have to be baked into each record's fields, and a reader could no longer tell real sections from synthetic ones. A small private ImageLayout class holding the alignments, SizeOfHeaders and the section list is clearer. FindFileOffset and ParseDirectory now take it in place of the list. That changes the recursive calls, the initial call and the call at the leaf, but all of them are private.

Inside FindFileOffset, the raw size is SizeOfRawData rounded up to FileAlignment. The extent is the larger of that and VirtualSize rounded up to SectionAlignment. Sections are still scanned in order and the first match wins, and an RVA inside a section's extent but beyond its raw bytes still returns -1. The raw start comes from a helper that rounds PointerToRawData down to 0x200 when the usable FileAlignment is at least 0x200. Below that alignment the pointer is used as it stands, because such images are not read in sectors. Only when no section matches does the header rule apply.

Computing the end of the extent in 64 bits is part of the same rework. The old uint expression VirtualAddress + size wraps for a section near the top of the address space. Such a section could never match any RVA. With rounding that can only enlarge the size, the wrap would become more likely, so AlignUp returns ulong and the comparison is done in ulong.

Well-formed images must keep their results. Linkers emit pointers that are multiples of FileAlignment and raw sizes that are already rounded, so for them the pointer rounding and raw-size rounding change nothing. A section's extent may grow to the aligned virtual size, but an RVA in that padding beyond the raw bytes returned -1 before and still does. The header rule only applies where the old code returned -1. In practice, for ordinary files, the records, their bytes and their flags stay the same.

What does change is visible to callers, and that is the goal. Some leaves that were InvalidAddress become None with real data. Some leaves that had data now read it from a different, loader-correct offset. Trees rooted in the headers are parsed instead of throwing. Because a leaf that maps now charges its size to the LimiterState, a limit may be reached sooner on such images. The exceptions, their string ids and the OutOfBounds checks against the buffer length all stay as they were.

Comments need to follow the code. The class summary describes FindFileOffset as a plain section-table lookup, so it should mention the alignment fields and the header mapping. The FindFileOffset summary and its worked example describe the old extent and raw-size rules and need a new example. The remark at the leaf saying the data address is mapped "through the sections" is no longer complete either.

A test should pin down four things. The first is an unaligned PointerToRawData with FileAlignment 0x200, where the data comes from the rounded-down offset. The second is a SizeOfRawData one byte short of alignment, where a resource in the last byte now maps. The third is a resource directory below SizeOfHeaders with no covering section, where the tree is parsed. The fourth guards the degenerate inputs: FileAlignment 0, a non-power-of-two FileAlignment, FileAlignment above 64 KB, and an optional header shorter than 64 bytes must each give exactly the old results. A standard linker-produced image should also still give identical records.

@@ -2,8 +2,10 @@
 /// Reads the resource tree of a PE image into a flat list of RecordBlock entries. The byte-array
 /// overload wraps the data in a MappedBuffer and hands it to the buffer overload. That overload
 /// checks the DOS header, the PE signature and the optional header magic, then locates the resource
-/// data directory. It reads the section table so that relative virtual addresses can be turned into
-/// file offsets through FindFileOffset. ParseDirectory then walks the type, name and language
+/// data directory. It reads the section table together with the SectionAlignment, FileAlignment and
+/// SizeOfHeaders fields so that relative virtual addresses can be turned into file offsets through
+/// FindFileOffset, which follows the loader's alignment rules and also maps RVAs inside the headers.
+/// ParseDirectory then walks the type, name and language
 /// levels recursively, passing the type and name ids down and adding one record per leaf. A single
 /// LimiterState is created per parse and passed to every leaf.
 /// </summary>
@@ -58,6 +60,19 @@
             return false;
         }
 
+        // SectionAlignment, FileAlignment and SizeOfHeaders sit at +32, +36 and +60 in both formats,
+        // because the 8-byte PE32+ image base takes the room of the PE32 BaseOfData and image base
+        // fields. A header too short to hold them leaves the layout without rounding or header
+        // mapping.
+        var layout = new ImageLayout();
+        if (optionalHeaderSize >= 64) {
+            layout.SectionAlignment = NormalizeAlignment(buffer.ReadUInt32(optionalHeader + 32), uint.MaxValue);
+            // The format caps FileAlignment at 64 KB, and a larger value is treated as absent.
+            layout.FileAlignment = NormalizeAlignment(buffer.ReadUInt32(optionalHeader + 36), 0x10000);
+            // Headers longer than the file cannot be mapped past its end.
+            layout.SizeOfHeaders = System.Math.Min(buffer.ReadUInt32(optionalHeader + 60), (uint)buffer.GetLength());
+        }
+
         // The directory count is the 4-byte field just before the directory array.
         int directoryCountOffset = dataDirectories - 4;
         uint directoryCount = buffer.ReadUInt32(directoryCountOffset);
@@ -78,7 +93,6 @@
         if (resourceRva == 0 || resourceSize == 0)
             return true;
 
-        var sections = new System.Collections.Generic.List<SectionHeader>();
         int sectionTable = optionalHeader + optionalHeaderSize;
         for (int index = 0; index < sectionCount; index++) {
             // Section headers are 40 bytes each, and a truncated table simply ends the loop.
@@ -86,7 +100,7 @@
             if (sectionOffset + 40 > buffer.GetLength())
                 break;
 
-            sections.Add(new SectionHeader {
+            layout.Sections.Add(new SectionHeader {
                 VirtualSize = buffer.ReadUInt32(sectionOffset + 8),
                 VirtualAddress = buffer.ReadUInt32(sectionOffset + 12),
                 SizeOfRawData = buffer.ReadUInt32(sectionOffset + 16),
@@ -95,33 +109,74 @@
         }
 
         // An unmappable resource address throws instead of returning false.
-        long resourceBase = FindFileOffset(sections, resourceRva);
+        long resourceBase = FindFileOffset(layout, resourceRva);
         if (resourceBase < 0)
             throw new SearchException(StringTable.GetString(2071042706));
 
         // The root is passed as both base and directory because every offset inside the tree is
         // relative to the base.
-        ParseDirectory(buffer, sections, resourceBase, resourceBase, 0, null, null, resources, limiter);
+        ParseDirectory(buffer, layout, resourceBase, resourceBase, 0, null, null, resources, limiter);
         return true;
     }
 
     /// <summary>
-    /// The first section whose extent, the larger of its virtual and raw sizes, holds the RVA is
-    /// used, but only bytes backed by raw data map. Example: a section at VA 0x2000 with 0x200 raw
-    /// bytes at file offset 0x400 maps RVA 0x2100 to 0x500, while RVA 0x2800 returns -1.
-    /// </summary>
-    private static long FindFileOffset(System.Collections.Generic.List<SectionHeader> sections, uint rva) {
-        foreach (SectionHeader section in sections) {
-            uint size = System.Math.Max(section.VirtualSize, section.SizeOfRawData);
-            if (rva >= section.VirtualAddress && rva < section.VirtualAddress + size) {
+    /// Maps an RVA the way the image loader lays the file out in memory. The first section whose
+    /// extent, the larger of its virtual size rounded up to SectionAlignment and its raw size
+    /// rounded up to FileAlignment, holds the RVA is used, but only bytes backed by raw data map.
+    /// The raw start is rounded down to a 0x200 boundary when FileAlignment is at least 0x200. An
+    /// RVA that no section holds but that lies below SizeOfHeaders maps to the same file offset.
+    /// Example: with FileAlignment 0x200, a section at VA 0x2000 with 0x1F0 raw bytes at file
+    /// offset 0x3F0 maps RVA 0x2100 to 0x300, and with SizeOfHeaders 0x400 RVA 0x180 maps to 0x180.
+    /// </summary>
+    private static long FindFileOffset(ImageLayout layout, uint rva) {
+        foreach (SectionHeader section in layout.Sections) {
+            ulong rawSize = AlignUp(section.SizeOfRawData, layout.FileAlignment);
+            ulong size = System.Math.Max(AlignUp(section.VirtualSize, layout.SectionAlignment), rawSize);
+            // The end is computed in 64 bits so that a section near the top of the address space
+            // does not wrap around and miss every RVA.
+            if (rva >= section.VirtualAddress && rva < (ulong)section.VirtualAddress + size) {
                 uint delta = rva - section.VirtualAddress;
-                return delta < section.SizeOfRawData ? section.PointerToRawData + delta : -1;
+                return delta < rawSize ? GetRawPointer(layout, section) + delta : -1;
             }
         }
+        // The headers are mapped at RVA 0 straight from the start of the file.
+        if (rva < layout.SizeOfHeaders)
+            return rva;
         return -1;
     }
 
-    private static void ParseDirectory(MappedBuffer buffer, System.Collections.Generic.List<SectionHeader> sections, long resourceBase, long directoryOffset, int level, ResourceId typeId, ResourceId nameId, System.Collections.Generic.List<RecordBlock> resources, SizeLimiter.LimiterState limiter) {
+    /// <summary>
+    /// Gives the file offset where the loader starts reading a section's raw data. Raw data is read
+    /// in 0x200-byte sectors, so an unaligned start is rounded down when the usable FileAlignment
+    /// is at least that large.
+    /// </summary>
+    private static long GetRawPointer(ImageLayout layout, SectionHeader section) {
+        if (layout.FileAlignment >= 0x200)
+            return section.PointerToRawData & ~0x1FFu;
+        return section.PointerToRawData;
+    }
+
+    /// <summary>
+    /// Rounds a value up to an alignment in 64 bits so that the result cannot wrap, and leaves it
+    /// alone for an alignment of 1.
+    /// </summary>
+    private static ulong AlignUp(uint value, uint alignment) {
+        if (alignment <= 1)
+            return value;
+        return ((ulong)value + alignment - 1) & ~((ulong)alignment - 1);
+    }
+
+    /// <summary>
+    /// Keeps a declared alignment only when it is a nonzero power of two no larger than the
+    /// maximum, and turns anything else into 1 so that no rounding happens.
+    /// </summary>
+    private static uint NormalizeAlignment(uint value, uint maximum) {
+        if (value == 0 || (value & (value - 1)) != 0 || value > maximum)
+            return 1;
+        return value;
+    }
+
+    private static void ParseDirectory(MappedBuffer buffer, ImageLayout layout, long resourceBase, long directoryOffset, int level, ResourceId typeId, ResourceId nameId, System.Collections.Generic.List<RecordBlock> resources, SizeLimiter.LimiterState limiter) {
         // Levels 0, 1 and 2 are type, name and language, and anything deeper is ignored.
         if (level >= 3)
             return;
@@ -167,9 +222,9 @@
                 // From the root, the entry becomes the type id; one level down, the type is
                 // carried on and the entry becomes the name id.
                 if (level == 0) {
-                    ParseDirectory(buffer, sections, resourceBase, subdirectoryOffset, 1, entryId, null, resources, limiter);
+                    ParseDirectory(buffer, layout, resourceBase, subdirectoryOffset, 1, entryId, null, resources, limiter);
                 } else {
-                    ParseDirectory(buffer, sections, resourceBase, subdirectoryOffset, level + 1, typeId, entryId, resources, limiter);
+                    ParseDirectory(buffer, layout, resourceBase, subdirectoryOffset, level + 1, typeId, entryId, resources, limiter);
                 }
             } else {
                 // Data entries are recorded only at the language level, where both ids are set.
@@ -183,7 +238,7 @@
                         resources.Add(new RecordBlock(typeId, nameId, language, new byte[0], ItemFlags.InvalidAddress));
                     } else {
                         // Unlike directory offsets, the data address is an image RVA and is mapped
-                        // through the sections.
+                        // through the sections and headers with the loader's alignment rules.
                         uint dataRva = buffer.ReadUInt32((int)dataEntryOffset);
                         uint dataSize = buffer.ReadUInt32((int)dataEntryOffset + 4);
 
@@ -192,7 +247,7 @@
                         if (dataSize == 0) {
                             flags = ItemFlags.None;
                         } else {
-                            dataOffset = FindFileOffset(sections, dataRva);
+                            dataOffset = FindFileOffset(layout, dataRva);
                             if (dataOffset < 0) {
                                 flags = ItemFlags.InvalidAddress;
                             } else if (dataSize > 0x7FFFFFFFu || dataSize > 0x10000000 || dataOffset + dataSize > buffer.GetLength()) {
@@ -227,4 +282,16 @@
         public uint SizeOfRawData;
         public uint PointerToRawData;
     }
+
+    /// <summary>
+    /// Holds the section table together with the optional header values that decide how the
+    /// loader places file bytes in memory. Alignments of 1 mean no rounding, and a SizeOfHeaders
+    /// of 0 means no RVA maps into the headers.
+    /// </summary>
+    private sealed class ImageLayout {
+        public uint SectionAlignment = 1;
+        public uint FileAlignment = 1;
+        public uint SizeOfHeaders;
+        public readonly System.Collections.Generic.List<SectionHeader> Sections = new System.Collections.Generic.List<SectionHeader>();
+    }
 }
